The time between command runs is fixed in code. The manager polls once a minute while the WSUS server is ready. When the server is busy or unreachable it waits twenty minutes. Neither value can be changed without rebuilding.

Some sites need a shorter retry after a busy server. Others want less frequent polling on a loaded server, and tests want short delays. Both delays should be adjustable at run time on the running manager, and nonsensical values should be rejected. The defaults and the Start/Stop behaviour stay as they are today.

The manager runs everything from one one-shot System.Timers.Timer. Its interval is set in three places. The constructor seeds it with m_DefaultTimerInterval, a constant of 60,000 ms. Start puts it back to that constant. The finally block of RunCommands copies m_TimerInterval into m_Timer.Interval before calling m_Timer.Start. Inside the try, m_TimerInterval gets one of two values. If Wsus.UpdateServer() fails or Wsus.IsBusy() is true, it gets the literal 20 * 60 * 1000. Otherwise it gets m_DefaultTimerInterval. So the two delays the manager uses are a const and an inline literal, and nothing outside the class can touch either one.

The need follows directly from that. Twenty minutes is long for a server that was busy only briefly, and there is no way to shorten it. One minute may be more polling than a loaded server should take. The manager is a process-wide singleton reached through Instance. Its configuration side already calls Stop on it, and a test already calls Stop. Two settable interval values on that same instance are the natural way to expose this.

I will keep the two existing defaults as named constants. m_DefaultTimerInterval stays as it is. The busy literal becomes m_DefaultBusyInterval, with the same 1,200,000 ms. Beside them go two backing fields, m_PollInterval and m_BusyInterval, initialised from those constants. Anyone who never touches the new properties gets exactly the same numbers as now. The properties are PollInterval and BusyRetryInterval, both in milliseconds as int. Everything else in the class already speaks in milliseconds, and Timer.Interval takes a number of milliseconds, so a TimeSpan would only add conversions.

The fields are written by whatever thread the caller runs on, such as a configuration handler or a test. They are read on the timer's thread pool thread inside RunCommands. I mark them volatile so the timer thread sees a fresh value on the next tick. An int write is atomic, and there is no read-modify-write, so neither a lock nor Interlocked is needed. I deliberately do not take the m_Commands lock for this. That lock guards the queue, and mixing unrelated state into it would only lengthen the time it is held.

Validation matters because a bad value would surface far from its cause. System.Timers.Timer throws when Interval is set to zero or less. Here that would happen inside the finally of RunCommands, before _notReentrant has been released and before m_Timer.Start. The exception would escape on the timer thread, and the manager would quietly stop rearming. So both setters reject anything not greater than zero with an ArgumentOutOfRangeException, through a small shared check. An int can never exceed Int32.MaxValue, which is the timer's upper bound, so no upper check is needed.

The next question is when a new value takes effect. I considered writing m_Timer.Interval directly from the setter. On a running System.Timers.Timer, changing Interval restarts the countdown. That would also overwrite a busy back-off that RunCommands has just chosen, and it would race with the finally block setting the same property. Instead, the new values are read where the code already decides the interval. The busy branch now assigns m_BusyInterval and the ready branch assigns m_PollInterval. The value therefore applies from the next rearm. The tick already scheduled keeps its current countdown, which is easy to explain and cannot fight with the run in progress.

Start keeps its current role of resetting any back-off, but now resets to the configured poll interval instead of the const. A caller who shortens PollInterval and then calls Start sees the new interval at once. The constructor also seeds the timer from m_PollInterval. At construction time that is the same 60,000 ms, but it keeps a single source for the ready interval. Stop is untouched. It still only clears _doCommands, and the next tick disables the timer without rearming it, whatever the intervals are.

Several comments become false and need mending. The summary on m_DefaultTimerInterval has to say it is only the default. The comment in Start says it puts the interval back to one minute and undoes a 20-minute back-off; it must refer to the configured poll interval and busy back-off. The comment in the busy branch says the next attempt comes after 20 minutes (1,200,000 ms) instead of one, which is only true with defaults. The class header gains a sentence saying both intervals can be changed at run time and are picked up when the timer is rearmed.

Here is an example with the present lines. A tick finds the server busy, so m_TimerInterval becomes 1,200,000 and the finally rearms the timer for twenty minutes. With the new lines and BusyRetryInterval left alone, the result is identical. If a caller first sets BusyRetryInterval to 300,000, the same busy tick yields m_TimerInterval of 300,000 and the next attempt comes five minutes later. If the following tick finds the server ready and PollInterval has been set to 120,000, m_TimerInterval becomes 120,000. Ticks then come two minutes apart, counted from the end of each run as before, since AutoReset stays off.

Now a rejected input. Setting PollInterval to 0 throws ArgumentOutOfRangeException from the setter, and m_PollInterval keeps its previous value. Without the check, the 0 would reach m_Timer.Interval in the finally of the next ready tick, or in Start, where the timer would throw and never be started again. Negative values behave the same. One edge remains. A setter can run on another thread between the ready branch reading m_PollInterval and the finally applying it. In that case, that one rearm uses the older value and the next one uses the newer. That is acceptable and consistent with "from the next rearm".

Callers keep compiling and behaving as before. The SubmitCommand overloads, GetCommandOfType, Start, Stop, IsEnabled and Logger keep their signatures and semantics. The private m_Commands field that a test base reaches by reflection keeps its name and type. The new members are the only additions to the surface.

A test should pin down four things. Both properties report the defaults of 60,000 and 1,200,000 on a fresh instance. Zero and negative values throw ArgumentOutOfRangeException and leave the stored value unchanged. A valid value is returned by the getter. Because the instance is a singleton shared across tests, such a test must restore the defaults afterwards so other tests keep their expectations. Checking that the busy branch uses the configured value would need a controllable Wsus stub, which is probably not available yet and still has to be checked in the test base.

@@ -4,7 +4,8 @@
  * the WSUS server first. It then keeps taking the first command whose CanRun is true and running
  * it until none is ready, and rearms the timer. Start and Stop only flip a flag that the next tick
  * reads. m_Commands is locked around each queue access, and _notReentrant keeps ticks from
- * overlapping.
+ * overlapping. The ready and busy intervals can be changed at run time; a new value is picked
+ * up the next time the timer is rearmed, or at once by Start for the ready interval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 
         public enum CommandType {GroupConfiguration, ServerConfiguration, PatchApproval };
         /// <summary>
-        /// 60,000 ms, one minute between ticks while the server is ready.
+        /// Default of 60,000 ms, one minute between ticks while the server is ready, used until
+        /// PollInterval is changed.
         /// </summary>
         private const int m_DefaultTimerInterval = 1 * 60 * 1000;
+        /// <summary>
+        /// Default of 1,200,000 ms, twenty minutes before the next attempt when the server is
+        /// busy or cannot be reached, used until BusyRetryInterval is changed.
+        /// </summary>
+        private const int m_DefaultBusyInterval = 20 * 60 * 1000;
 
         private System.Timers.Timer m_Timer;
         private int m_TimerInterval = m_DefaultTimerInterval;
+        // Written by callers on any thread and read by RunCommands on the timer thread.
+        private volatile int m_PollInterval = m_DefaultTimerInterval;
+        private volatile int m_BusyInterval = m_DefaultBusyInterval;
         private Queue<WsusCommand> m_Commands;
         Object _notReentrant = new Object();
 
@@ -49,7 +59,7 @@
             // finally, so the next interval counts from the end of a run.
             m_Timer.AutoReset = false;
             m_Timer.Enabled = false;
-            m_Timer.Interval = m_DefaultTimerInterval;
+            m_Timer.Interval = m_PollInterval;
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.RunCommands);
         }
 
@@ -81,9 +91,9 @@
             }
 
             this._doCommands = true;
-            // Start puts the interval back to one minute, which undoes a 20-minute busy back-off
+            // Start puts the interval back to the poll interval, which undoes a busy back-off
             // still set on the timer.
-            this.m_Timer.Interval = m_DefaultTimerInterval;
+            this.m_Timer.Interval = m_PollInterval;
             if(!this.m_Timer.Enabled)
                 this.m_Timer.Start();
         }
@@ -102,6 +112,37 @@
 
         bool _doCommands = false;
         public bool IsEnabled{ get => _doCommands; }
+        #endregion
+
+        #region Intervals
+        /// <summary>
+        /// Milliseconds between ticks while the WSUS server is ready. A new value is used from
+        /// the next rearm of the timer, or at once when Start is called.
+        /// </summary>
+        public int PollInterval
+        {
+            get => m_PollInterval;
+            set => m_PollInterval = CheckInterval(value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt when the WSUS server is busy or cannot
+        /// be reached. A new value is used from the next busy tick.
+        /// </summary>
+        public int BusyRetryInterval
+        {
+            get => m_BusyInterval;
+            set => m_BusyInterval = CheckInterval(value);
+        }
+
+        private static int CheckInterval(int value)
+        {
+            // The timer refuses intervals of zero or less, and it would do so only when it is
+            // rearmed, so reject them here where the caller can see it.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Interval must be greater than zero");
+            return value;
+        }
         #endregion
 
         private void RunCommands(object sender, ElapsedEventArgs args)
@@ -123,12 +164,13 @@
                 {
                     WsusCommandsManager.Logger.Warn("Wsus server is busy");
                     // Returning here still passes through finally, so the next attempt comes after
-                    // 20 minutes (1,200,000 ms) instead of one.
-                    m_TimerInterval = 20 * 60 * 1000;
+                    // the busy interval (20 minutes, 1,200,000 ms, by default) instead of the poll
+                    // interval.
+                    m_TimerInterval = m_BusyInterval;
                     return;
                 }
                 Wsus.SetLastWSUSSyncTime();
-                m_TimerInterval = m_DefaultTimerInterval;
+                m_TimerInterval = m_PollInterval;
                 while (true)
                 {
                     WsusCommand cmd = null;
